The screen listing prints active siblings that share a name identically, so whoever writes a path to one of them has to count lines by hand to get its "#k" number. Show that number after the name, only where siblings share one.

Describe writes go.name and nothing else to identify an object, then recurses into each child. When a parent holds several active children with one name, as lists of buttons made from a prefab do, their lines start the same way. The program already accepts a number after the name: the tests reach an object as QuestButton(Clone)#0. To use that form from the listing, a reader has to count matching lines at the right indent, skipping whatever is nested between them.

The number depends on the siblings, so the parent's call is the natural place to work it out. I take the active children once, find those with the same name as the current one, and hand its position down through an optional index that defaults to -1. Calls passing three arguments keep compiling, and the object at the top of a listing gets no number. That is deliberate: a path's first name is probably matched far more widely than among siblings, so a number there could mislead. Printing a full path on every line would also work, but it would make the listing much longer for the sake of a few duplicates.

Take a parent with active children Button, Label, Button. Today their lines begin Button, Label, Button; with the change they begin Button#0, Label, Button#1. If the first Button is inactive, only one counts, so the remaining line is plain Button, as it is now. Inactive children must stay out of the count, since they print nothing and the lookup probably ignores them too. The first duplicate shows #0 so that it can be told apart from a name that is unique there.

The listing text changes for duplicates, so any script comparing those lines exactly will notice; positions, labels and the other details keep their form. A test should pin down the three-child case, the inactive sibling, and that parent/Button#1 finds the object printed with that number. If the parent's own name is ambiguous, a longer path is still needed. Comparing each child with its siblings is quadratic, which is acceptable for a text listing.

@@ -345,10 +345,15 @@
 		return text.ToString();
 	}
 
-	static void Describe(GameObject go, int depth, StringBuilder text)
+	/// <summary>
+	/// The index is the object's place among its active siblings of the same name, as a path's "#k"
+	/// counts them; -1, for a name no sibling shares and for the top of a listing, prints none.
+	/// </summary>
+	static void Describe(GameObject go, int depth, StringBuilder text, int index = -1)
 	{
 		if (!go.activeInHierarchy) return;
 		text.Append(new string(' ', depth * 2)).Append(go.name);
+		if (index >= 0) text.Append('#').Append(index);
 		Vector3 at = go.transform.localPosition;
 		// Coordinates are rounded to whole units; z is added only when nonzero, which always
 		// follows an x, y pair because the vector is then nonzero.
@@ -372,6 +377,13 @@
 		text.AppendLine();
 		// Each child adds two spaces of indent; an inactive child prints nothing, and neither does
 		// its subtree.
-		foreach (Transform c in go.transform) Describe(c.gameObject, depth + 1, text);
+		List<Transform> children = go.transform.Cast<Transform>().Where(c => c.gameObject.activeInHierarchy).ToList();
+		foreach (Transform child in children)
+		{
+			// Two active children named Button print as Button#0 and Button#1, so the name can be
+			// copied into a path after the parent's.
+			List<Transform> same = children.Where(c => c.name == child.name).ToList();
+			Describe(child.gameObject, depth + 1, text, same.Count > 1 ? same.IndexOf(child) : -1);
+		}
 	}
 }
